Reading the gauges at loading should leave the stage alone, yet if placing one gauge reads the other for the first time, the stage's steps are reset and the code is marked dirty in the middle of that read. Turning the back gauges has related faults. The stage is reset both during and after the placing, and if the placing fails, blank gauges and the new turn stay behind. Reads should never disturb the stage, a turn should reset it once when finished, and a failed placing should keep the previous gauges and turn and still raise its error.

Both gauge getters place their gauge lazily. Each sets mQuiet to true, runs its placer and then sets mQuiet to false in a finally. GaugesChanged returns early while mQuiet is true, so a placer that assigns its result through the public setter does not reset the steps or mark the code dirty merely because somebody looked at a gauge. That is the intended contract, and it holds as long as only one gauge is being placed at a time.

It breaks when the two overlap. The finally writes false rather than the value that was there before, so the inner placing ends the outer one's silence. Suppose BackGauge is read while mBack and mFront are both null, and the back placer asks for FrontGauge. The flag goes to true, then to true again, then to false when the front placing ends. When the back placer then assigns BackGauge, the setter reaches GaugesChanged with mQuiet false, so ResetSteps runs and Tech.CodeDirty becomes true, all from a plain read. The reverse nesting fails in the same way. Whether today's placers do read the other gauge still has to be checked, but nothing in the getters prevents it.

SetBackGaugeTheta has a different problem with the same flag: it does not use it at all. The back gauge placer assigns load.BackGauge, and that setter calls GaugesChanged. The method then calls GaugesChanged itself. One turn therefore resets the steps twice, the first time while the placer may still be working. The last call is the one that matters, because by then the gauges are settled.

The third weakness is what an exception leaves behind. The getter stores a gauge with Point3.Nil on both sides before it calls the placer. If Place throws, mBack is no longer null, so the next read skips the placing and returns the blank gauge as if it were a result. The view model drops nil points when it goes through the left and right positions, so the failure would probably just show as missing gauges there.

SetBackGaugeTheta is worse in that respect, because it also overwrites Tech.Centering.BackGaugingTheta first. Take a stored turn of 0 with good gauges and a call with Math.PI / 2 whose placing throws before it assigns anything. Today the good gauges are gone, the stored turn is Math.PI / 2 and the final GaugesChanged is never reached, so the steps still belong to the old position. With the new code the stored turn goes back to 0, mBack is the earlier object again and the exception still reaches the caller. The steps then agree with the gauges.

For the flag I save the previous value and restore it, in one small helper, PlaceQuietly, that both gauges go through. In the nested example the inner placing now restores true, the back setter stays silent, and only the outer placing restores false. A counter would work equally well, but the local variable keeps the early return in GaugesChanged as it is and cannot drift out of balance. Removing the flag and having the placers write the fields directly would mean changing the placers, which assign through the public setter, and that setter must go on notifying for ordinary callers.

The back gauge gets its own method, PlaceBack, because the getter and SetBackGaugeTheta do almost the same thing: put a blank gauge at a turn, then let the placer work from it. I keep the blank gauge in place during the placing, since the placer probably reads the turn from it, and without it a read of BackGauge inside the placer would start the placing over. Only the failure path puts the old gauge and turn back. When nothing had been placed before, the old gauge is null, so the next read simply tries again.

The getter now also writes BackGaugingTheta before placing, but with the value it has just read, so the number is the same. The placer can still settle on an edge with another turn, and the setter stores that turn as it does today. On the front side no blank gauge is stored first, so there is nothing similar to undo and the shared quiet helper is enough.

SetBackGaugeTheta then becomes a quiet placing followed by a single GaugesChanged. When it succeeds the caller still finds the steps reset and the code dirty. The visible difference is that this no longer also happens halfway through. I use catch with a bare throw, so the error type and message are untouched. The comment on mQuiet speaks only of the first read, so it has to change too.

Tests should pin down three things. A first read of BackGauge whose placer reads FrontGauge, and the reverse, must leave CodeDirty false if it was false before. A successful SetBackGaugeTheta must reset the steps once, after the gauges are final. A throwing placer must leave the earlier gauge object and turn in place, or, on a first read, cause the next read to place again rather than return nil points.

@@ -8,12 +8,7 @@
 			get
 			{
 				if (mBack == null)
-				{
-					mBack = new FoldGaugePos(this, Tech.Centering.BackGaugingTheta, Point3.Nil, Point3.Nil, FoldGaugePos.EKind.Normal);
-					mQuiet = true;
-					try { Tech.BGPlacer.Place(this, 0); }
-					finally { mQuiet = false; }
-				}
+					PlaceBack(Tech.Centering.BackGaugingTheta);
 				return mBack;
 			}
 			set { mBack = value; Tech.Centering.BackGaugingTheta = value.Theta; GaugesChanged(); }
@@ -26,11 +21,7 @@
 			get
 			{
 				if (mFront == null)
-				{
-					mQuiet = true;
-					try { new FoldFGPlacer(Tech).Apply(Tech.Centering.GaugingTheta); }
-					finally { mQuiet = false; }
-				}
+					PlaceQuietly(() => new FoldFGPlacer(Tech).Apply(Tech.Centering.GaugingTheta));
 				return mFront;
 			}
 			set { mFront = value; GaugesChanged(); }
@@ -40,10 +31,29 @@
 		/// <summary>Turns the part to theta for the back gauges and places them again</summary>
 		public void SetBackGaugeTheta(double theta)
 		{
-			mBack = new FoldGaugePos(this, theta, Point3.Nil, Point3.Nil, FoldGaugePos.EKind.Normal);
-			Tech.Centering.BackGaugingTheta = theta;
-			Tech.BGPlacer.Place(this, 0);
+			PlaceBack(theta);
 			GaugesChanged();
+		}
+
+		/// <summary>Places the back gauges at theta without telling the stage; where that fails, the gauges and their turn stay as they were</summary>
+		void PlaceBack(double theta)
+		{
+			var back = mBack;
+			double turn = Tech.Centering.BackGaugingTheta;
+			try
+			{
+				// The placer starts from blank gauges at the turn asked for
+				mBack = new FoldGaugePos(this, theta, Point3.Nil, Point3.Nil, FoldGaugePos.EKind.Normal);
+				Tech.Centering.BackGaugingTheta = theta;
+				PlaceQuietly(() => Tech.BGPlacer.Place(this, 0));
+			}
+			catch
+			{
+				// The blank gauges must not pass for placed ones
+				mBack = back;
+				Tech.Centering.BackGaugingTheta = turn;
+				throw;
+			}
 		}
 
 		/// <summary>The turn the KB40 loader stacks the part at</summary>
@@ -91,11 +101,22 @@
 		/// <summary>The part is taken by the rear pliers (not the vacuum pickup)</summary>
 		public bool UseRearPliers() => CanUseRearPliers() && !(PreferVacuumPickup && CanUseVacuumPickup);
 
-		/// <summary>The gauges are being placed the first time they are asked for: nothing changes for the stage</summary>
+		/// <summary>Gauges are being placed: the stage is not told of what the placer sets</summary>
 		bool mQuiet;
 
+		/// <summary>Runs a placing without telling the stage; one placing may ask for the other gauges and so run inside another</summary>
+		void PlaceQuietly(Action place)
+		{
+			bool outer = mQuiet;
+			mQuiet = true;
+			try { place(); }
+			finally { mQuiet = outer; }
+		}
+
+		/// <summary>The gauges or the pickup were changed: the steps and the code are no longer right</summary>
 		void GaugesChanged()
 		{
+			// What a placer sets is no change by itself: whoever asked for the placing tells the stage
 			if (mQuiet) return;
 			ResetSteps();
 			Tech.CodeDirty = true;
